Searching in the picker only works for one contiguous fragment of a name. Typing "acc pay" finds nothing, even though "Payables account" contains both words. A stray leading or trailing space also makes everything disappear. The search should match names containing all the typed words, in any order.

When `SearchTerm` is not blank, the `Items` getter keeps an item only if its lower-cased `Name` contains the whole lower-cased `SearchTerm` as one substring. The term is taken exactly as typed, spaces included. Typing several words therefore only matches a name where those words appear side by side, in that order, with exactly those spaces between them. Padding spaces count as characters too. "Payables account" is dropped for "acc pay" because its name has no "acc pay" in it. "Accounting" is dropped for " acc" because its name does not contain " acc" with the leading space.

I want to split the term into words on whitespace and keep an item when its name contains every word, case-insensitively. Trimming alone would fix the padding but not the word order. Turning the words into a pattern would add escaping problems and gain nothing over a plain test that every word is present. The words are lower-cased once per read, outside the filter. The name is lower-cased per item and per word, not once per item as it is now. `Split` with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops the empty pieces. Because of that, runs of spaces and padding produce no empty words. It needs `StringSplitOptions`, so the file gains `using System;`.

The getter is the only place to change. `SearchTerm` already raises a change for `Items`, so the view re-reads the filtered list without further wiring. The blank-term check stays in front, so a term made only of spaces still returns `_items` and never reaches the split. A single word behaves exactly as today, because the only condition left is that it is contained in the name. The result is still a new list in the stored name order. Callers that read `Items` with no search term get the same `_items` reference as before. The comment describing the match has to be rewritten to describe per-word matching.

Take the two names from the comment. With "ACC", both "Accounting" and "Payables account" remain, today and afterwards. With "acc pay", today the result is empty. Afterwards it is "Payables account" alone, because "Accounting" has no "pay". With "pay acc", the result is the same as for "acc pay". With " acc ", today nothing matches; afterwards both names do. A test should pin down that a multi-word term matches in either order and that surrounding spaces do not matter. It should also check that a single word still gives the old result.

@@ -4,6 +4,7 @@
  * one whose Name equals Parameter.SelectedItem's, and stores the sorted copy. SearchTerm raises a
  * change for Items, so the view reads the getter again, and the getter filters on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,10 +24,17 @@
                 if (string.IsNullOrWhiteSpace(SearchTerm))
                     return _items;
 
-                // The match is a case-insensitive substring test that returns a new list on each
-                // read, in the stored name order. For example, "ACC" keeps both "Accounting" and
+                // The term is split on whitespace and an item is kept only when its name contains
+                // every word as a case-insensitive substring, in any order. A new list is returned
+                // on each read, in the stored name order. For example, "ACC" keeps both
+                // "Accounting" and "Payables account", while "acc pay" keeps only
                 // "Payables account".
-                return _items.Where(x => x.Name.ToLower().Contains(SearchTerm.ToLower())).ToList();
+                var words = SearchTerm.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return _items
+                    .Where(x => words.All(word => x.Name.ToLower().Contains(word)))
+                    .ToList();
             }
             set
             {
